When the moment settings put both the application level and the moment value on the same side of the wall, the two labels are queued at the same point with the same alignment, so their texts land on top of each other and neither can be read. Both labels should be legible in that case, one on each side of the application level, with their texts, colour and horizontal position unchanged. When the two labels are on opposite sides, or only one of them is displayed, the drawing should stay exactly as it is today.

For a moment, the loop over `_ctx.ParametresMoment` turns each pair of the level or moment value and a left or right placement into a label. The anchor is built from `x`, which depends only on the side, and `displayValEmplacementSup`, which is the same for the whole action. The vertical alignment is fixed at `StringAlignment.Far` for every pass. So nothing in the geometry depends on which data item is being written, and the existing comment says as much: the level and the moment value share the same point when both are set to the same side.

That is harmless when one goes left and the other right, because the sign of `x` separates them. It is a real defect when the settings choose one side for both, which the loop accepts without any special treatment. Take `ProduitInertieSectionMaxValue` at 10, a drawing level of 2.5, and both items set to `AGauche`. Today the level label gets the point (-20, 2.5) with `Far` vertically, and the value label gets (-20, 2.5) with `Far` vertically. The horizontal alignment is also `Far` for both, so the two strings share the same corner and are written over each other.

The loop already carries a vertical alignment beside the horizontal one, and that is the natural lever. If the level takes `Near` and the value keeps `Far`, the same anchor serves both, and the texts grow away from it in opposite directions. In the example, the points stay at (-20, 2.5) for both, the value remains `Far`, and the level becomes `Near`. With both set to `ADroite`, the points are (20, 2.5) and the vertical split is identical.

I considered moving one label by a vertical offset instead. The anchor is expressed in drawing coordinates, with the level itself as its ordinate, so a fixed offset would be too large on one drawing and too small on another, and a correct one would need the font height, which this loop does not handle. Merging both texts into a single label is the other candidate, but it changes the strings users see and forces a choice of separator and order. Alignment needs no measurement and leaves the texts alone.

The decision cannot be made from the current pair alone, since the first label visited does not know whether the second one will follow on its side. I therefore want to know before the loop starts whether the two collide, which means one extra pass over the settings in `IsNiveauEtValeurDuMemeCote`. Remembering the side of the first label and shifting only the second would save that pass, but then which text moves would depend on the order of the settings. With the prior check, the level is always the one that moves, whatever the order, and the labels are still queued in the order the loop visits them.

The check has to count only placements that really produce a label. The loop skips anything other than left or right, so two items both set to `Milieu` or `Rien` have equal placements but no collision, and the helper ignores them in the same way. It also keeps the two sides as nullable values, so an item absent from the settings is never mistaken for one placed somewhere. A result of true therefore requires both items to be present and on the same drawable side.

Outside that case `GetAlignementVertical` returns `Far`, which is the value every label has now. With the level on the left and the moment value on the right, the result is (-20, 2.5) and (20, 2.5), both `Far`, before and after. With the value hidden, the level alone also keeps `Far`. I prefer this to giving the level `Near` permanently, which would be shorter but would shift the label on every drawing that is already readable.

One thing still has to be checked: the code that finally paints the queued labels must honour the vertical alignment it receives. It probably does, since the alignment is carried explicitly, but this renderer currently supplies only `Far`, so `Near` is a new value from here. Which of the two texts ends up higher on the screen depends on that code as well; what matters here is that they lie on opposite sides of the level. This does not address two different moments applied at close levels, whose labels can still meet.

A test should pin down the queued labels for both items on the left and both on the right, expecting equal points, `Near` for the level and `Far` for the value, and repeat one of those with the settings in reverse order. It should also cover opposite sides, a single displayed item and both items on `Rien`, to show that `Far` stays in the first two and that nothing is queued in the last. The comments at the top and beside the shared point need updating too, since they describe the label placement.

@@ -1,7 +1,8 @@
 /*
  * Draws a moment symbol at the action's application level through the graphics controller, passing
  * the sign of the moment. It then queues level and value labels on the left or right of the wall,
- * following the context's moment settings.
+ * following the context's moment settings. When both labels are on the same side, they are placed
+ * on either side of the application level so that they do not overlap.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -44,12 +45,16 @@
             // width and the sign.
             _ctx._GraphicController.DrawMoment(pen, displayValEmplacementSup, ecartLongueurMomentParaboleExtremites, CoefLargeurMoment * _ctx.LargeurZoneDessin, isMomentPositif);
 
+            // Known before the loop, so that the label that moves does not depend on the order of
+            // the settings.
+            bool niveauEtValeurDuMemeCote = IsNiveauEtValeurDuMemeCote();
+
             foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> pair in _ctx.ParametresMoment)
             {
                 EnumDataToDraw dataToDraw = pair.Key;
                 EnumEmplacementToDraw emplacementToDraw = pair.Value;
                 System.Drawing.StringAlignment alignmentH = StringAlignment.Center;
-                System.Drawing.StringAlignment alignmentV = StringAlignment.Far;
+                System.Drawing.StringAlignment alignmentV = GetAlignementVertical(dataToDraw, niveauEtValeurDuMemeCote);
                 // Labels sit at twice ProduitInertieSectionMaxValue from the axis, for example ±20
                 // for 10. Left labels use Far horizontal alignment and right labels use Near. Any
                 // other placement, including Milieu and Rien, is skipped.
@@ -69,7 +74,8 @@
                 }
                 PointF point = new PointF(x, displayValEmplacementSup);
                 // The level and the moment value share the same point when both are set to the
-                // same side; any other data item adds nothing.
+                // same side; their vertical alignments then differ to keep both readable. Any
+                // other data item adds nothing.
                 switch (dataToDraw)
                 {
                     case EnumDataToDraw.NiveauApplication:
@@ -81,6 +87,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the level and the moment value are both displayed on the same side of the
+        /// wall. Placements other than left and right produce no label and are ignored.
+        /// </summary>
+        private bool IsNiveauEtValeurDuMemeCote()
+        {
+            EnumEmplacementToDraw? emplacementNiveau = null;
+            EnumEmplacementToDraw? emplacementValeur = null;
+
+            foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> pair in _ctx.ParametresMoment)
+            {
+                if (pair.Value != EnumEmplacementToDraw.AGauche && pair.Value != EnumEmplacementToDraw.ADroite)
+                    continue;
+
+                switch (pair.Key)
+                {
+                    case EnumDataToDraw.NiveauApplication:
+                        emplacementNiveau = pair.Value;
+                        break;
+                    case EnumDataToDraw.ValeurMoment:
+                        emplacementValeur = pair.Value;
+                        break;
+                }
+            }
+
+            return emplacementNiveau.HasValue && emplacementNiveau == emplacementValeur;
+        }
+
+        /// <summary>
+        /// Labels use Far vertical alignment, except the level label when it shares its point with
+        /// the moment value: it then uses Near, on the other side of the application level.
+        /// </summary>
+        private static StringAlignment GetAlignementVertical(EnumDataToDraw dataToDraw, bool niveauEtValeurDuMemeCote)
+        {
+            if (niveauEtValeurDuMemeCote && dataToDraw == EnumDataToDraw.NiveauApplication)
+                return StringAlignment.Near;
+
+            return StringAlignment.Far;
+        }
     }
 
 }
